When the journal view runs into an error, it is left in an unsafe state. If setup fails partway, automatic reloading and saving on close may stay on, and a failure to fetch the save icon costs most of the tab's commands. Without a main form, the setup error is never reported. A failed load also leaves the project ID change warning unarmed, and reloading just the current row never re-arms it. Automatic actions should be off however setup ends, setup errors reported whenever a log exists, and the warning armed after every load, failed or not.

Constructor does two kinds of work. It wires the view tab, and it sets three switches that decide whether the form acts by itself: RequeryOnSelectedIndexChanged, RequeryOnLoad and SaveOnClosing. The switches come at the very end, after the control link, the bind controls, all the commands, the client UI properties and the hover setup. All of that sits in one try block, so the first exception skips everything after it.

That order is the heart of the problem. The comments say that closing the form does not save and that saving goes through the Save command. This only holds if every earlier step succeeds. The base class probably has these switches on by default, since there would be little reason to turn them off otherwise. A form whose setup breaks halfway is then the one most likely to reload by itself and to write a row when it closes.

The form does survive such a failure. Both the public constructor and Constructor catch their exceptions, so code that opens the view through ManifestForm and casts the result to JournalView still gets an object back. Nothing tells it that setup stopped early. I therefore want the instance to be harmless, rather than to rely on the opener noticing.

Take SetClientUIProperties throwing while MainForm.Instance is null and Log.Instance exists. Today the three switches keep whatever value they had, and the catch in Constructor tests MainForm.Instance, so the error vanishes without a report. The public constructor cannot help, because the exception never reaches it. With the new order all three switches are already false when the exception occurs, and the catch tests Log.Instance, so the error goes to HandleException once.

I considered setting the switches in the finally block instead. That would cover failures too, but RemoveTab("list") runs inside the try and may change the selected tab, and today RequeryOnSelectedIndexChanged is already false by then. Setting the switches first keeps that relation and covers every later failure. The assumption is that their setters are plain flags and that neither RegisterBindControls nor SetClientUIProperties turns them back on; that still has to be checked in the base class.

One case lies outside Constructor: if InitializeComponent throws, Constructor never runs. The public constructor's catch therefore has to turn the switches off as well. With two callers, a small private method is better than repeating three assignments and their comments. In that catch I report first and switch off second, so a surprise in a setter cannot hide the original error. If Constructor did run, setting the flags again changes nothing.

The save icon has a similar ordering fault. It is fetched right after the Save command is registered, so an exception from that resource skips Requery, New, Undo, Delete and everything after them. An icon should not decide whether commands work. I move it next to SetClientUIProperties, just before that call, so that the two keep their relative order. If the icon fails then, the commands are wired and only the styling and the removal of the list tab are lost. The order of the commands themselves must not move, because FilterChanged has to be registered before the LoadDataSet that shares its method type.

For reporting, the right condition is the object being called. The public constructor already tests Log.Instance before HandleException, and Constructor should do the same. I leave its finally block alone: ending the job there is tied to a main form on purpose, as its comment says. One visible consequence is that a setup error may now surface where no main form exists, for instance in a design tool. The public constructor already reports under that same condition, so this is consistent.

The second half concerns projectIdChangeWarning. The comment in LoadDataSet says that it is set again after each load to re-arm the warning, which suggests that the control clears it once the warning has been given. The assignment follows base.LoadDataSet directly, so a throwing load skips it. If the flag is false and the load throws, it stays false today, and the next project ID change probably passes without a warning. With the new code the same sequence leaves it true, and the error is still handled.

I put the assignment in an inner finally rather than in the existing outer one. In the outer one, an exception from the assignment would escape the method and skip EndJob. Inside the outer try it is still caught by the same catch as today, and EndJob still runs. A successful load behaves exactly as it does now. The one cost is that if both the load and the assignment fail, the second error replaces the first, which only seems possible when the control itself is missing.

LoadCurrentRow has the same gap in a simpler form: it calls LoadMasterRow and never touches the flag, although loading the row again probably throws away the very change the warning was spent on. With the flag at false, a row reload leaves it false today and true afterwards. I use try and finally without a catch, so an exception from LoadMasterRow still reaches the caller as before. Saving is a different matter and SaveCurrentRow stays as it is, because a save is not a load and nothing here says that it should re-arm anything.

A test should force a failure in a late setup step and check that all three switches are false, then do the same for a failure while the designer controls are built. It should check that a setup error reaches the log without a main form, and that a failing icon still leaves Requery and Delete wired. For loading, it should set projectIdChangeWarning to false, run both load methods once with success and once with an exception, and expect true each time, with the exception from LoadCurrentRow still propagating. The summary at the top of the class describes the setup order, so it has to change as well.

@@ -1,9 +1,12 @@
 /*
  * Shows journal transactions in a CSJournalView control on the view tab and wires that tab's
  * commands to the bill handlers. The public constructor builds the designer controls and then
- * calls Constructor. Constructor links the control back to this form, registers bind controls on
- * the "transactions" source with an "ACCOUNT_FILTER" filter, and turns off automatic requery and
- * saving on close. Data loads when Requery or a filter change calls LoadDataSet.
+ * calls Constructor. Constructor first turns off automatic requery and saving on close, so that
+ * they stay off even when a later step fails. It then links the control back to this form,
+ * registers bind controls on the "transactions" source with an "ACCOUNT_FILTER" filter, wires the
+ * commands, and only then applies the save icon and the styling. Data loads when Requery or a
+ * filter change calls LoadDataSet. Every load, failed or not, re-arms the control's project ID
+ * change warning.
  */
 #region
 
@@ -27,6 +30,10 @@
             {
                 if (Log.Instance != null)
                     Log.Instance.HandleException(err);
+
+                // Constructor never runs when InitializeComponent fails, so the automatic actions
+                // are turned off here as well.
+                TurnOffAutomaticActions();
             }
         }
 
@@ -34,13 +41,16 @@
         {
             try
             {
+                // Comes first, so that a failure in a later step cannot leave a half-built form
+                // that reloads or saves by itself.
+                TurnOffAutomaticActions();
+
                 // Gives the control a reference back to this form.
                 transactionView.ParentTabBase = this;
 
                 RegisterBindControls(null, null, transactionView, "transactions", "ACCOUNT_FILTER");
 
                 AddMethod(Tabs("view"), new EventHandler(SaveCurrentRow), MethodType.Save);
-                toolSave.Image = Calmelix.Core.Properties.Resources.save_16;
                 AddMethod(Tabs("view"), new EventHandler(LoadDataSet), MethodType.Requery);
                 AddMethod(Tabs("view"), new EventHandler(NewBill), MethodType.New);
                 AddMethod(Tabs("view"), new EventHandler(UndoBill), MethodType.Undo);
@@ -55,22 +65,18 @@
                 // reloads the data.
                 AddMethod(Tabs("view"), new EventHandler(LoadDataSet), MethodType.FilterChanged);
 
+                // The icon and the styling follow the commands, so that a failure here does not
+                // cost the tab its commands.
+                toolSave.Image = Calmelix.Core.Properties.Resources.save_16;
                 SetClientUIProperties("JournalManager");
                 AddOnHover(Controls);
 
-                // Turns off the automatic reloads on tab change and on load.
-                RequeryOnSelectedIndexChanged = false;
-                RequeryOnLoad = false;
-
                 RemoveTab("list");
-
-                // Closing the form does not save; saving goes through SaveCurrentRow from the Save
-                // command.
-                SaveOnClosing = false;
             }
             catch (Exception err)
             {
-                if (MainForm.Instance != null)
+                // Reports the error even without a main form; the log is all that is needed.
+                if (Log.Instance != null)
                     Log.Instance.HandleException(err);
             }
             finally
@@ -88,17 +94,32 @@
 
         public void LoadCurrentRow(object sender, System.EventArgs e)
         {
-            LoadMasterRow(transactionView.CurrentRow);
+            try
+            {
+                LoadMasterRow(transactionView.CurrentRow);
+            }
+            finally
+            {
+                // Loading a single row re-arms the project ID change warning just as LoadDataSet
+                // does. An exception still reaches the caller.
+                transactionView.projectIdChangeWarning = true;
+            }
         }
 
         public override void LoadDataSet(object sender, EventArgs e)
         {
             try
             {
-                base.LoadDataSet(sender, e);
-                // Set again after each load, which re-arms the control's project ID change
-                // warning.
-                transactionView.projectIdChangeWarning = true;
+                try
+                {
+                    base.LoadDataSet(sender, e);
+                }
+                finally
+                {
+                    // Set again after each load, even a failed one, which re-arms the control's
+                    // project ID change warning.
+                    transactionView.projectIdChangeWarning = true;
+                }
             }
             catch (Exception err)
             {
@@ -111,6 +132,17 @@
             }
         }
 
+        private void TurnOffAutomaticActions()
+        {
+            // Turns off the automatic reloads on tab change and on load.
+            RequeryOnSelectedIndexChanged = false;
+            RequeryOnLoad = false;
+
+            // Closing the form does not save; saving goes through SaveCurrentRow from the Save
+            // command.
+            SaveOnClosing = false;
+        }
+
         private void transactionView_ButtonDoneClicked(object sender, EventArgs e)
         {
             // The control's Done button closes the whole form.
